The rule tests for wings, wing costumes, pets and quick slots check only the code a refused request returns. A refusal that still took the hero's ore, gold or a pet would pass most of them unnoticed, and to a player that is a lost item. Please have every refused request in these tests also prove that the hero keeps all it had. Cover the refusals still missing as well: a wing step with its material but too little gold, a pet reforge or summon short of its gold, and a pet decomposed a second time.

The rule tests run the server's checks on a bare hero and compare the returned code. For a request that goes through, that is often followed by a look at gold or at the pet. For a refused one, the code is nearly always the only thing looked at. A refusal makes two promises, though: it says no for the right reason, and it costs nothing. Only the first is pinned.

The wing test shows how easily the second slips by. The hero has one ore and 1000 gold and asks for three steps, and the test expects NOTENOUGH_ITEM. Suppose the server took the single ore before finding that two are missing. The next calls pay with gold and cash, so they probably never look at the ore, and gold is then overwritten with 99. Under the present lines the loss leaves no trace and the test stays green.

Other places are covered by luck. The decompose test refuses a list holding a pet and an ore, then decomposes the same pet successfully, so the pet at least must have survived. Nothing says whether the ore did, or whether the refused call had already put something in the changed list. I would rather state the rule once and apply it everywhere than lean on what a later line happens to reveal.

So I add a small assertion, AssertRefused, that takes the expected code, the hero and the request. It records what the hero holds, makes the request, compares the code, and compares the holdings again. Every refusal in these tests goes through it, with the same code, the same arguments and the same order as today, so no existing check is lost.

The record is text built by Holdings: level, the three currencies, the wing's grade, exp, state and costume, the costumes owned, every item with its position, amount, level and exp, the skills, and the registered slots. Text makes a failure readable. In the ore example the record holds an item 7004 line with amount 1; if the ore vanished, the comparison would print the two texts at the point where they part, instead of a bare pair of numbers.

The obvious alternative is to add a gold or FindItem assertion after each refusal. That repeats itself about twenty times, and each copy guards only what its author thought of. Comparing the whole record also catches a refusal that touches something unrelated, such as a reforge that shifts a pet's exp. Comparing item lists directly would work too, but a mismatch there would print as opaque structs.

The request has to be passed as a delegate, because the record must be taken before it runs. The delegate returns long, as the codes are compared with the literal 0 today and so widen without a cast from whatever integral type they have. Func needs the System namespace, which is the one new import. For the reforge, the out variable is assigned inside the lambda; the accepted calls stay direct, so pet is still definitely assigned wherever it is read.

The helper applies to refusals only. The checks that answer 0 probably change nothing either, judging by their names, but PetReforge, PetGacha and PetDecompose do change the hero when they succeed, so a single rule for both outcomes would be wrong. Accepted requests keep their plain assertions.

Some refusals are missing altogether. The wing test exhausts gold only on the cash path, so a step paid with an ore is never tried with too little gold. The new case gives the hero three ores and 99 gold and expects NOTENOUGH_POINT; with 100 gold the step is allowed. At the same 100 gold, three steps are refused, and at 300 they are allowed. That rests on the gold growing with the number of steps as the ore does, which I take to be the rule but which still has to be checked by running it.

The pet reforge is never tried without its gold either. The existing accepted case is worth 250 exp, the first 100 of it for level 0. I use two pets 9902, which I take to be worth 50 exp each. With 99 gold I expect NOTENOUGH_POINT, an empty changed list, and the pet and both materials still in place. With 100 gold the same request yields level 1 with 0 exp and leaves 0 gold, which also pins the level boundary exactly rather than somewhere past it. The refusal code is inferred from the one the summon uses.

The summon does have a refusal for gold, but a distant one: ten pets with 800 gold, when two cost 200. An off-by-one in the price comparison would survive that. The new case asks for two with 199 gold and expects no pet and no gold gone, then asks again with 200 and expects two pets and nothing left.

For decomposing, the gap is a repeat. Once a pet is gone, naming its position again must answer DONTEXIST_ITEM and hand out no more iron pieces. I ask with that position alone and again beside a pet that still exists, since the mixed list is where half a job could be done. The surviving pet is then decomposed, and the bag must hold six pieces in all, three for each. I count over the items rather than reading one changed entry, because the pieces may stack.

The slot refusals have a blind spot too: the hero in that test has nothing registered, so there is nothing for a refusal to disturb. A separate case puts 9701 in slot 20 first, then sends a list that empties slot 20 and puts the unowned 9702 in slot 21. The refusal has to leave 9701 where it was. The same shape covers the skill slots with the unlearned 9101.

The remaining risk is in the record itself. It enumerates the hero's items, skills, costumes and slots, which I assume are ordinary collections that keep their order while nothing modifies them. The comments at the top and above the rule class change with the tests, because they describe what the tests hold the server to, and the reforge's gold and the untouched hero now belong in that description.

@@ -5,7 +5,9 @@
 // registers; the shop's growth plan tab shows the plan and its rewards, and it is bought for gold; the wing's costume tab
 // sells a costume for gold, worn once the wing is. The server refuses a wing at its highest grade or without the material,
 // gold or cash, a wing costume not sold, above the wing's grade, had or without its price, a pet reforge at the hero's
-// level or without a pet as material, and decomposes only pets of the pet bag.
+// level, without a pet as material or without its gold, and decomposes only pets of the pet bag. What it refuses takes
+// nothing from the hero: its gold, cash, items, pets, wing and slots stay as they were.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using PacketDataDef;
@@ -192,7 +194,7 @@
     }
 }
 
-/// <summary>The rules the wings and pets rest on, without the engine.</summary>
+/// <summary>The rules the wings and pets rest on, without the engine; a refused request leaves the hero as it was.</summary>
 public class GrowthPartsRuleTests
 {
     private static GameServer.Character NewHero()
@@ -202,23 +204,64 @@
         return c;
     }
 
+    /// <summary>What a growth request could take from the hero or give it, one thing a line, so that a difference names itself.</summary>
+    private static string Holdings(GameServer.Character c)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Level " + c.Lev);
+        foreach (EPOINT_TYPE type in new[] { EPOINT_TYPE.GOLD, EPOINT_TYPE.CASH, EPOINT_TYPE.MILEAGE })
+            lines.Add(type + " " + c.Point((ushort)type));
+        lines.Add("Wing grade " + c.WingGrade + " exp " + c.WingExp + " state " + c.WingState + " costume " + c.WingCostume);
+        foreach (var costume in c.WingCostumes)
+            lines.Add("Costume " + costume);
+        foreach (ITEM_INFO item in c.Items)
+            lines.Add("Item " + item.ItemId + " at " + item.Pos + " amount " + item.Amount + " level " + item.Lev + " exp " + item.Exp);
+        foreach (var skill in c.Skills)
+            lines.Add("Skill " + skill);
+        foreach (var slot in c.AstraSlots)
+            lines.Add("Slot " + slot.Key + " holds " + slot.Value);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>The request is refused with the code, and the hero holds after it what it held before.</summary>
+    private static void AssertRefused(long Code, GameServer.Character c, Func<long> Request)
+    {
+        string before = Holdings(c);
+        Assert.Equal(Code, Request());
+        Assert.Equal(before, Holdings(c));
+    }
+
     [Fact]
     public void AWingGrowsForItsMaterialAndGold_OrItsGoldAndCash_BelowItsHighestGrade()
     {
         GameServer.Character c = NewHero();
-        Assert.Equal(GameServer.WingRtn.NOTENOUGH_ITEM, GameServer.Server.CheckGrowingUpWing(c, false, 1));
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_ITEM, c, () => GameServer.Server.CheckGrowingUpWing(c, false, 1));
         c.AddToBag(7004, 1);
         Assert.Equal(0, GameServer.Server.CheckGrowingUpWing(c, false, 1));
-        Assert.Equal(GameServer.WingRtn.NOTENOUGH_ITEM, GameServer.Server.CheckGrowingUpWing(c, false, 3));   // three steps take three ores
-        Assert.Equal(GameServer.WingRtn.NOTENOUGH_POINT, GameServer.Server.CheckGrowingUpWing(c, true, 1));     // no cash
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_ITEM, c, () => GameServer.Server.CheckGrowingUpWing(c, false, 3));   // three steps take three ores
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_POINT, c, () => GameServer.Server.CheckGrowingUpWing(c, true, 1));     // no cash
         c.Points[(ushort)EPOINT_TYPE.CASH] = 10;
         Assert.Equal(0, GameServer.Server.CheckGrowingUpWing(c, true, 1));
         c.Points[(ushort)EPOINT_TYPE.GOLD] = 99;
-        Assert.Equal(GameServer.WingRtn.NOTENOUGH_POINT, GameServer.Server.CheckGrowingUpWing(c, true, 1));
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_POINT, c, () => GameServer.Server.CheckGrowingUpWing(c, true, 1));
         c.WingGrade = 3;
-        Assert.Equal(GameServer.WingRtn.NOMORE_GROWINGUP, GameServer.Server.CheckGrowingUpWing(c, false, 1));
+        AssertRefused(GameServer.WingRtn.NOMORE_GROWINGUP, c, () => GameServer.Server.CheckGrowingUpWing(c, false, 1));
         c.WingGrade = 9;
-        Assert.Equal(GameServer.WingRtn.INVALID_WING, GameServer.Server.CheckGrowingUpWing(c, false, 1));
+        AssertRefused(GameServer.WingRtn.INVALID_WING, c, () => GameServer.Server.CheckGrowingUpWing(c, false, 1));
+    }
+
+    [Fact]
+    public void AWingStepWithItsMaterial_StillNeedsItsGold_ForEachStep()
+    {
+        GameServer.Character c = NewHero();
+        c.AddToBag(7004, 3);
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 99;
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_POINT, c, () => GameServer.Server.CheckGrowingUpWing(c, false, 1));
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 100;
+        Assert.Equal(0, GameServer.Server.CheckGrowingUpWing(c, false, 1));
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_POINT, c, () => GameServer.Server.CheckGrowingUpWing(c, false, 3));   // three steps take 300
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 300;
+        Assert.Equal(0, GameServer.Server.CheckGrowingUpWing(c, false, 3));
     }
 
     [Fact]
@@ -226,16 +269,16 @@
     {
         GameServer.Character c = NewHero();
         SBootyDEF? Costume = GameServer.Data.Tables.GetBootyDef(9802);
-        Assert.Equal(GameServer.WingRtn.INVALID_WING, GameServer.Server.CheckBuyWingCostume(c, GameServer.Data.Tables.GetBootyDef(601)));   // the jelly
+        AssertRefused(GameServer.WingRtn.INVALID_WING, c, () => GameServer.Server.CheckBuyWingCostume(c, GameServer.Data.Tables.GetBootyDef(601)));   // the jelly
         c.Points[(ushort)EPOINT_TYPE.GOLD] = 199;
-        Assert.Equal(GameServer.WingRtn.NOTENOUGH_POINT, GameServer.Server.CheckBuyWingCostume(c, Costume));
+        AssertRefused(GameServer.WingRtn.NOTENOUGH_POINT, c, () => GameServer.Server.CheckBuyWingCostume(c, Costume));
         c.Points[(ushort)EPOINT_TYPE.GOLD] = 200;
         Assert.Equal(0, GameServer.Server.CheckBuyWingCostume(c, Costume));
         c.WingGrade = 0;
-        Assert.Equal(GameServer.WingRtn.CANNOT_BUY, GameServer.Server.CheckBuyWingCostume(c, Costume));
+        AssertRefused(GameServer.WingRtn.CANNOT_BUY, c, () => GameServer.Server.CheckBuyWingCostume(c, Costume));
         c.WingGrade = 1;
         c.WingCostumes.Add(9802);
-        Assert.Equal(GameServer.WingRtn.ALREADY_EXISTS_WING, GameServer.Server.CheckBuyWingCostume(c, Costume));
+        AssertRefused(GameServer.WingRtn.ALREADY_EXISTS_WING, c, () => GameServer.Server.CheckBuyWingCostume(c, Costume));
     }
 
     [Fact]
@@ -248,8 +291,8 @@
             mats.Add((short)c.AddPet(9902).Value.Pos);
         List<ITEM_INFO> changed = new List<ITEM_INFO>();
         ITEM_INFO pet;
-        Assert.Equal(GameServer.Server.NOTENOUGH_ITEM, GameServer.Server.PetReforge(c, target, new List<short>(), changed, out pet));
-        Assert.Equal(GameServer.Server.NOTENOUGH_ITEM, GameServer.Server.PetReforge(c, target, new List<short> { (short)target }, changed, out pet));
+        AssertRefused(GameServer.Server.NOTENOUGH_ITEM, c, () => GameServer.Server.PetReforge(c, target, new List<short>(), changed, out pet));
+        AssertRefused(GameServer.Server.NOTENOUGH_ITEM, c, () => GameServer.Server.PetReforge(c, target, new List<short> { (short)target }, changed, out pet));
         Assert.Equal(0, GameServer.Server.PetReforge(c, target, mats, changed, out pet));     // 250 exp: level 0's 100, then 150 of level 1's 200
         Assert.Equal(1, pet.Lev);
         Assert.Equal(150u, pet.Exp);
@@ -259,7 +302,29 @@
         c.Lev = 1;
         mats.Clear();
         mats.Add((short)c.AddPet(9902).Value.Pos);
-        Assert.Equal(GameServer.Server.DONTREFORGE_ITEM, GameServer.Server.PetReforge(c, target, mats, changed, out pet));
+        AssertRefused(GameServer.Server.DONTREFORGE_ITEM, c, () => GameServer.Server.PetReforge(c, target, mats, changed, out pet));
+    }
+
+    [Fact]
+    public void APetReforgeShortOfItsGold_KeepsThePetAndItsMaterials()
+    {
+        GameServer.Character c = NewHero();
+        ushort target = c.AddPet(9901).Value.Pos;
+        List<short> mats = new List<short>();
+        for (int i = 0; i < 2; ++i)
+            mats.Add((short)c.AddPet(9902).Value.Pos);
+        List<ITEM_INFO> changed = new List<ITEM_INFO>();
+        ITEM_INFO pet;
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 99;
+        AssertRefused(GameServer.Server.NOTENOUGH_POINT, c, () => GameServer.Server.PetReforge(c, target, mats, changed, out pet));
+        Assert.Empty(changed);
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 100;
+        Assert.Equal(0, GameServer.Server.PetReforge(c, target, mats, changed, out pet));     // 100 exp: level 0's need exactly
+        Assert.Equal(1, pet.Lev);
+        Assert.Equal(0u, pet.Exp);
+        Assert.Equal(0, c.Point((ushort)EPOINT_TYPE.GOLD));
+        foreach (short mat in mats)
+            Assert.Equal(-1, c.FindItem((ushort)mat));
     }
 
     [Fact]
@@ -270,32 +335,63 @@
             new QUICKSLOT_INFO { SlotId = 29, ObjectId = 23 } };
         Assert.Equal(0, GameServer.Server.CheckAstraSlots(c, slots));
         slots[1].SlotId = 21;
-        Assert.Equal(GameServer.Server.CANTREGISTER_ASTRA_QUICKSLOT, GameServer.Server.CheckAstraSlots(c, slots));   // twice in one set
+        AssertRefused(GameServer.Server.CANTREGISTER_ASTRA_QUICKSLOT, c, () => GameServer.Server.CheckAstraSlots(c, slots));   // twice in one set
         slots[1].ObjectId = 9702;
-        Assert.Equal(GameServer.Server.CANTREGISTER_ASTRA_QUICKSLOT, GameServer.Server.CheckAstraSlots(c, slots));   // not had
+        AssertRefused(GameServer.Server.CANTREGISTER_ASTRA_QUICKSLOT, c, () => GameServer.Server.CheckAstraSlots(c, slots));   // not had
         slots[1] = new QUICKSLOT_INFO { SlotId = 5, ObjectId = 0 };
-        Assert.Equal(GameServer.Server.INVALID_QUICKSLOT, GameServer.Server.CheckAstraSlots(c, slots));
+        AssertRefused(GameServer.Server.INVALID_QUICKSLOT, c, () => GameServer.Server.CheckAstraSlots(c, slots));
 
         // The skill slots (0..4, the skill learn window's): the hero's strike (601) or a skill it has learned, or empty.
         QUICKSLOT_INFO[] skills = { new QUICKSLOT_INFO { SlotId = 0, ObjectId = 601 }, new QUICKSLOT_INFO { SlotId = 1, ObjectId = 9101 },
             new QUICKSLOT_INFO { SlotId = 4, ObjectId = 0 } };
-        Assert.Equal(GameServer.Server.CANTREGISTER_SKILL_QUICKSLOT, GameServer.Server.CheckAstraSlots(c, skills));
+        AssertRefused(GameServer.Server.CANTREGISTER_SKILL_QUICKSLOT, c, () => GameServer.Server.CheckAstraSlots(c, skills));
         c.Skills.Add(9101);
         Assert.Equal(0, GameServer.Server.CheckAstraSlots(c, skills));
     }
 
     [Fact]
+    public void RefusedSlotsLeaveTheRegisteredOnesAsTheyWere()
+    {
+        GameServer.Character c = NewHero();
+        c.AstraSlots[20] = 9701;
+        // The first slot is emptied, the second holds an astra the hero has not: neither is taken over.
+        QUICKSLOT_INFO[] slots = { new QUICKSLOT_INFO { SlotId = 20, ObjectId = 0 }, new QUICKSLOT_INFO { SlotId = 21, ObjectId = 9702 } };
+        AssertRefused(GameServer.Server.CANTREGISTER_ASTRA_QUICKSLOT, c, () => GameServer.Server.CheckAstraSlots(c, slots));
+        Assert.Equal(9701, c.AstraSlots[20]);
+
+        // The same for a skill it has not learned.
+        QUICKSLOT_INFO[] skills = { new QUICKSLOT_INFO { SlotId = 0, ObjectId = 0 }, new QUICKSLOT_INFO { SlotId = 1, ObjectId = 9101 } };
+        AssertRefused(GameServer.Server.CANTREGISTER_SKILL_QUICKSLOT, c, () => GameServer.Server.CheckAstraSlots(c, skills));
+        Assert.Equal(9701, c.AstraSlots[20]);
+    }
+
+    [Fact]
     public void PetsAreSummonedInTurnForTheirGold_IntoFreePetBagPositions()
     {
         GameServer.Server server = new GameServer.Server(new GameServer.State(10100, 1, 1));
         GameServer.Character c = NewHero();
         List<ITEM_INFO> pets = new List<ITEM_INFO>();
-        Assert.Equal(GameServer.Server.INVALID_ITEM, server.PetGacha(c, 2, 1, pets));
+        AssertRefused(GameServer.Server.INVALID_ITEM, c, () => server.PetGacha(c, 2, 1, pets));
         Assert.Equal(0, server.PetGacha(c, GameServer.Server.PetGachaId, 2, pets));
         Assert.Equal(new ushort[] { 9901, 9902 }, pets.ConvertAll(p => p.ItemId).ToArray());
         Assert.True(pets.TrueForAll(p => GameServer.Character.InPetBag(p.Pos)));
         Assert.Equal(800, c.Point((ushort)EPOINT_TYPE.GOLD));
-        Assert.Equal(GameServer.Server.NOTENOUGH_POINT, server.PetGacha(c, GameServer.Server.PetGachaId, 10, pets));
+        AssertRefused(GameServer.Server.NOTENOUGH_POINT, c, () => server.PetGacha(c, GameServer.Server.PetGachaId, 10, pets));
+    }
+
+    [Fact]
+    public void APetSummonShortOfItsGold_GivesNoPet()
+    {
+        GameServer.Server server = new GameServer.Server(new GameServer.State(10100, 1, 1));
+        GameServer.Character c = NewHero();
+        List<ITEM_INFO> pets = new List<ITEM_INFO>();
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 199;
+        AssertRefused(GameServer.Server.NOTENOUGH_POINT, c, () => server.PetGacha(c, GameServer.Server.PetGachaId, 2, pets));
+        Assert.Empty(pets);
+        c.Points[(ushort)EPOINT_TYPE.GOLD] = 200;
+        Assert.Equal(0, server.PetGacha(c, GameServer.Server.PetGachaId, 2, pets));
+        Assert.Equal(2, pets.Count);
+        Assert.Equal(0, c.Point((ushort)EPOINT_TYPE.GOLD));
     }
 
     [Fact]
@@ -305,9 +401,31 @@
         ushort pet = c.AddPet(9901).Value.Pos;
         ushort ore = c.AddToBag(7004, 1).Value.Pos;
         List<ITEM_INFO> changed = new List<ITEM_INFO>();
-        Assert.Equal(GameServer.Server.DONTEXIST_ITEM, GameServer.Server.PetDecompose(c, new List<ushort> { pet, ore }, changed));
+        AssertRefused(GameServer.Server.DONTEXIST_ITEM, c, () => GameServer.Server.PetDecompose(c, new List<ushort> { pet, ore }, changed));
+        Assert.Empty(changed);
         Assert.Equal(0, GameServer.Server.PetDecompose(c, new List<ushort> { pet }, changed));
         Assert.Equal(-1, c.FindItem(pet));
         Assert.Contains(changed, i => i.ItemId == GameServer.Server.PetDecomposeToId && i.Amount == 3);
     }
+
+    [Fact]
+    public void ADecomposedPetIsNotDecomposedAgain_NorThePetNamedBesideIt()
+    {
+        GameServer.Character c = NewHero();
+        ushort wolf = c.AddPet(9901).Value.Pos;
+        ushort fox = c.AddPet(9902).Value.Pos;
+        List<ITEM_INFO> changed = new List<ITEM_INFO>();
+        Assert.Equal(0, GameServer.Server.PetDecompose(c, new List<ushort> { wolf }, changed));
+        changed.Clear();
+        AssertRefused(GameServer.Server.DONTEXIST_ITEM, c, () => GameServer.Server.PetDecompose(c, new List<ushort> { wolf }, changed));
+        AssertRefused(GameServer.Server.DONTEXIST_ITEM, c, () => GameServer.Server.PetDecompose(c, new List<ushort> { fox, wolf }, changed));
+        Assert.Empty(changed);
+        Assert.Equal(0, GameServer.Server.PetDecompose(c, new List<ushort> { fox }, changed));
+        Assert.Equal(-1, c.FindItem(fox));
+        int pieces = 0;
+        foreach (ITEM_INFO item in c.Items)
+            if (item.ItemId == GameServer.Server.PetDecomposeToId)
+                pieces += (int)item.Amount;
+        Assert.Equal(6, pieces);        // three of each pet, none of the refused
+    }
 }
